A schedule's timing fields are stored as loose values, and nothing checks that they make sense together. A WEEKLY schedule without a weekday, a Time like "9:00" or "25:00", a MINUTE interval of 0, a MONTHLY day of 40, a folder watch without a folder, a negative runtime cap, or an unknown frequency name are all accepted as they are. Any mistake only shows up later, when the task is registered or fails to run.

The schedule record should be able to report which of its fields hold unusable values for its frequency. The dialog and the scheduler can then reject a bad schedule before it is saved or registered.

ScheduleItem is a plain property bag. Frequency is a string whose allowed values live only in a comment. Time is a string that is supposed to be "HH:mm". Weekday, MinuteInterval and MonthDay each carry a trailing comment giving their range and the one frequency that uses them. The doc comment on Time says outright that nothing in the class validates Time, nor the ranges noted for MinuteInterval and MonthDay. So today every combination is accepted.

A WEEKLY item with Weekday null, a DAILY item with Time "9:00", or a MINUTE item with MinuteInterval 0 all look fine in memory. The problem only surfaces once something downstream tries to turn them into a real task. SchedulerService branches on item.Frequency with a switch, and the orchestrator dialog passes freq, time, weekday, minuteInterval and monthDay straight into CreateForJob. Each caller would have to repeat the range knowledge that currently exists only as comments in this model.

The fix belongs here, because this record is where the meaning of each field is written down. I want a single method on ScheduleItem that returns the names of the properties whose values cannot be used for the item's frequency, as a read-only list. An empty list means the item is usable. Returning property names via nameof, rather than messages, keeps the model free of any dependency on the Loc localisation layer. A caller can map a name to a focused control or a localised message itself.

I deliberately make it a method and not a computed property such as IsValid. AllOk and IsJob are computed properties, and records like these are probably serialised to JSON. A new getter could quietly appear in the stored schedule file, and I must not change the stored format. A method leaves serialisation exactly as it is.

The checks are driven by the frequency, because the comments say which fields matter when. I normalise Frequency with ToUpperInvariant so that the comment's "Once" and an "ONCE" are both recognised, and I fall back to an empty string if deserialisation left it null. A frequency outside the known set reports Frequency. The known set is ONCE, DAILY, WEEKLY, MONTHLY, HOURLY, MINUTE, ONSTART and FOLDERWATCH.

FOLDERWATCH is not in the Frequency comment today, but WatchDir and WatchPattern are documented as "FOLDERWATCH only", so it is clearly a real frequency. I add it to that comment so the comment and the check agree. For FOLDERWATCH, WatchDir must be non-blank. WatchPattern is left alone, since a missing pattern plausibly means "any file".

Time is checked with DateTime.TryParseExact using "HH:mm" and the invariant culture, which needs a using for System.Globalization. This is strict on purpose. The field is documented as HH:mm and the default is "09:00", so "9:00" is reported rather than silently accepted. Time is skipped for ONSTART and FOLDERWATCH, which are event triggered. HOURLY and MINUTE probably still use Time as a start time, so they are checked.

WEEKLY requires Weekday. The comment's MON..SUN could mean a single day or a scheduler-style list, so I accept a comma-separated list. Each trimmed part, compared case-insensitively, must be one of the seven three-letter codes, and an empty part makes the whole value invalid. MONTHLY requires MonthDay in 1 to 31. MINUTE requires MinuteInterval in 1 to 1439. Those bounds are exactly the ones already written in the field comments.

Independent of frequency, MaxRuntimeMinutes below zero is reported, because the doc only defines 0 as unlimited and positive values as a cap. I add a sentence to that doc comment saying so.

Fields that do not apply to the frequency are not inspected. A DAILY item with a leftover Weekday of "XYZ", or a MinuteInterval of 0, is still valid. The dialog probably keeps those values around when the user switches frequency, and flagging them would produce errors for fields the user cannot see.

Two examples. The default item (DAILY, "09:00", MaxRuntimeMinutes from SchedulerService, presumably positive) gives an empty list today and with the new method alike, so nothing changes for well-formed data. A WEEKLY item with Time "9:00" and Weekday null is accepted today. With the method it yields Time and then Weekday, in that order. A MINUTE item with MinuteInterval 1440 yields MinuteInterval. A FOLDERWATCH item with Time "" and WatchDir null yields only WatchDir, since Time is skipped.

Nothing else in the class changes behaviour. Defaults, property names, AllOk, IsJob and JobRun stay as they are, and no caller is forced to call the new method. I do need to mend two comments the change makes false: the header's claim that AllOk and IsJob are the only computed members, and the Time doc's statement that nothing validates these fields. Wiring the method into the orchestrator dialog and SchedulerService is a separate step.

Tests should pin down a few things. The default item validates clean. "Once" and "ONCE" are both accepted. An unknown frequency reports Frequency. The MinuteInterval boundaries at 0, 1, 1439 and 1440, and MonthDay at 0 and 31, behave as documented. "MON, wed" passes while "MON,,TUE" and null fail for WEEKLY. A DAILY item with a bogus Weekday still passes. A negative MaxRuntimeMinutes is reported.

@@ -1,10 +1,12 @@
 /*
  * Data records for runs and schedules. JobStepResult records one step, JobRun aggregates steps
  * with counts and timing into one run record, and ScheduleItem holds one registered schedule's
- * timing, notification, runtime cap and job link. AllOk and IsJob are the only computed members.
+ * timing, notification, runtime cap and job link. AllOk and IsJob are the only computed properties;
+ * ScheduleItem.Validate reports which timing fields hold values unusable for the item's frequency.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace InsightPy.Models;
@@ -67,11 +69,13 @@
 {
     public string TaskName { get; set; } = "";
     public string ScriptName { get; set; } = "";
-    // "Once" / "DAILY" / "WEEKLY" / "MONTHLY" / "HOURLY" / "MINUTE" / "ONSTART"
+    private static readonly string[] ValidWeekdays = { "MON", "TUE", "WED", "THU", "FRI", "SAT", "SUN" };
+
+    // "Once" / "DAILY" / "WEEKLY" / "MONTHLY" / "HOURLY" / "MINUTE" / "ONSTART" / "FOLDERWATCH"
     public string Frequency { get; set; } = "DAILY";
     /// <summary>
-    /// Time is kept as text; nothing in this class validates it, nor the ranges noted for
-    /// MinuteInterval and MonthDay.
+    /// Time is kept as text; setting it checks nothing. Validate reports it when it is not
+    /// "HH:mm", and likewise the ranges noted for MinuteInterval and MonthDay.
     /// </summary>
     public string Time { get; set; } = "09:00";        // HH:mm
     public string? Weekday { get; set; }                // MON..SUN（WEEKLY のみ）
@@ -93,7 +97,7 @@
     /// <summary>
     /// 1回の実行の最大時間（分）。この時間を超えた実行はプロセスツリーごと強制終了し、
     /// 失敗として記録されます。業務では「30分以内」の遅延 SLA を守るために必須。
-    /// 0 = 無制限（長時間処理をあえて許可する場合のみ）。
+    /// 0 = 無制限（長時間処理をあえて許可する場合のみ）。負の値は Validate で不正と判定されます。
     /// </summary>
     public int MaxRuntimeMinutes { get; set; } = InsightPy.Services.SchedulerService.DefaultMaxRuntimeMinutes;
 
@@ -116,4 +120,59 @@
     public string? WatchPattern { get; set; }
     /// <summary>実行条件（有料機能制限）で無効化中。アプリ再起動で条件を満たしたら自動再有効化。</summary>
     public bool DisabledByGate { get; set; }
+
+    /// <summary>
+    /// 頻度に対して使えない値を持つプロパティ名（nameof）の一覧を返します。空なら問題なし。
+    /// その頻度で使われない項目（例: DAILY の Weekday）は検査しません。
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var invalid = new List<string>();
+        var freq = (Frequency ?? "").ToUpperInvariant();
+
+        bool usesTime = freq != "ONSTART" && freq != "FOLDERWATCH";
+        if (usesTime && !IsValidTime(Time)) invalid.Add(nameof(Time));
+
+        switch (freq)
+        {
+            case "ONCE":
+            case "DAILY":
+            case "HOURLY":
+            case "ONSTART":
+                break;
+            case "WEEKLY":
+                if (!IsValidWeekday(Weekday)) invalid.Add(nameof(Weekday));
+                break;
+            case "MONTHLY":
+                if (MonthDay < 1 || MonthDay > 31) invalid.Add(nameof(MonthDay));
+                break;
+            case "MINUTE":
+                if (MinuteInterval < 1 || MinuteInterval > 1439) invalid.Add(nameof(MinuteInterval));
+                break;
+            case "FOLDERWATCH":
+                if (string.IsNullOrWhiteSpace(WatchDir)) invalid.Add(nameof(WatchDir));
+                break;
+            default:
+                invalid.Add(nameof(Frequency));
+                break;
+        }
+
+        if (MaxRuntimeMinutes < 0) invalid.Add(nameof(MaxRuntimeMinutes));
+        return invalid;
+    }
+
+    private static bool IsValidTime(string? time) =>
+        time is not null
+        && DateTime.TryParseExact(time, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
+    private static bool IsValidWeekday(string? weekday)
+    {
+        if (string.IsNullOrWhiteSpace(weekday)) return false;
+        foreach (var part in weekday.Split(','))
+        {
+            var day = part.Trim().ToUpperInvariant();
+            if (Array.IndexOf(ValidWeekdays, day) < 0) return false;
+        }
+        return true;
+    }
 }
